The hotfolder migration error dialog offers no keyboard way to take its list of affected hotfolders elsewhere, so anyone who has to fix them must retype the names. Pressing Ctrl+C in the dialog should put the list on the clipboard as plain text, with each error type followed by its hotfolders. Escape must keep working as it does now, and an empty list must leave the clipboard alone.

The only key the dialog treats specially is Escape: ProcessCmdKey compares keyData with Keys.Escape, closes the form on a match, and hands every key to the base handling. Ctrl+C arrives as Keys.Control | Keys.C, fails that comparison and simply goes to the base call, where I expect nothing useful to happen, because a ListView has no built-in copy. The dialog reports things a user must go and repair, so its content is worth having outside the window.

ProcessCmdKey is the natural place for the shortcut, since the form already handles its one special key there and the result does not depend on which child control has focus. A Copy button would need layout and probably resource texts for a secondary function. I build the text from the list view's groups and items instead of keeping the dictionary in a field: the groups already carry the labels the user reads, so the copy matches the screen and there is no second copy of the data to keep in step.

Take a group headed "Missing path" holding "Invoices" and "Flyers", plus a second group with no items. Today Ctrl+C falls through to the base call and this form puts nothing on the clipboard. With the new handling the clipboard receives three lines: "Missing path", then a tab and "Invoices", then a tab and "Flyers". The second group is left out, because a list view does not draw a group without items and a bare heading would only puzzle the reader. Escape, by contrast, fails the new comparison, reaches the same check as before, closes the form and still goes on to the base handling.

The empty case needs care, because Clipboard.SetText throws on an empty string. If no group has items, no lines are collected and the clipboard keeps what it held. The shortcut still counts as handled then: ProcessCmdKey returns true for Ctrl+C in every case, so the key no longer reaches the base call. That differs from Escape, so the comment saying that the key is still passed on has to speak of Escape only. If another process keeps the clipboard locked through the retries that SetText makes, the exception surfaces; I leave that so, since swallowing it would make a failed copy look like a successful one.

A test should pin down the text for two filled groups, including their order, the tab before each name and the absence of a trailing line break. It should also check that a group without items adds no heading, that an entirely empty list leaves earlier clipboard content in place, and that Escape still closes the form. Such a test has to run on a single-threaded apartment thread, which the clipboard requires.

@@ -109,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the list on the clipboard as plain text: one line per error type, followed by one
+        /// tab-indented line per hotfolder. Groups without hotfolders are left out, since the list
+        /// view does not draw them either. An empty list leaves the clipboard untouched.
+        /// </summary>
+        private void CopyReferencesToClipboard()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (ListViewGroup referenceGroup in listViewReferences.Groups)
+            {
+                if (referenceGroup.Items.Count > 0)
+                {
+                    lines.Add(referenceGroup.Header);
+
+                    foreach (ListViewItem item in referenceGroup.Items)
+                    {
+                        lines.Add("\t" + item.Text);
+                    }
+                }
+            }
+
+            // SetText throws on an empty string.
+            if (lines.Count > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+        }
+
         #endregion Private Methods
 
         #region Event Handling
@@ -127,10 +156,17 @@
 
         /// <summary>
         /// KeyPreview, set in the designer, lets Escape reach this override before child controls.
-        /// The key is still passed to the base handling afterwards.
+        /// Escape is still passed to the base handling afterwards. Ctrl+C copies the list and is
+        /// not passed on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyReferencesToClipboard();
+                return true;
+            }
+
             if (keyData == Keys.Escape)
             {
                 Close();
